The messenger keeps one source file per callback for the whole hub. If the same callback is subscribed from two files, or for two tokens, the later call overwrites the earlier one. Unsubscribing then removes another file's subscription, or removes nothing. That record is also never cleared, so a closed screen stays in memory after it has unsubscribed.

Each subscription should belong to the file and token it was made with, and once removed nothing in the hub should still hold its callback. Subscribing a null callback should still throw, but leave nothing registered. Delivery order and repeated delivery stay as they are.

The hub holds its state in two places. `pl_dict` maps a token to a plain list of callbacks, and `_subscriberFiles` maps a callback to the source file that subscribed it. The second one is keyed by the callback alone, with no token and no count, and `Subscribe` writes it with an indexer assignment. So the hub can remember one file per callback, although the lists next to it happily hold the same callback several times and under several tokens.

That mismatch makes the ownership answer wrong. Delegates compare by target and method, so two subscriptions of one method on one object share a key. Say a callback c is subscribed to "RunNameChange" first from A.cs and then from B.cs. The list is [c, c] and the file record says B.cs. An unsubscribe from A.cs finds no callback whose file matches and removes nothing. An unsubscribe from B.cs matches both entries and takes A.cs's subscription away as well. Neither result is what the summary of `Unsubscribe` promises.

The same thing happens across tokens. If c is subscribed to "LoadingRuns" from A.cs and later to "NewRunsAdded" from B.cs, the record moves to B.cs for both. From then on A.cs can no longer unsubscribe its own "LoadingRuns" entry, and B.cs could remove it although it never subscribed to that token. Nothing signals this; the callback simply goes on being invoked, or stops being invoked.

The second problem is lifetime. Removal goes through `Unregister`, which takes the callback out of the token's list, but the code I am replacing there never touches `_subscriberFiles`. The hub is a static singleton, so every callback ever subscribed stays reachable as a key, and with it the object the delegate points to. For a view model that means it is never collected even when it unsubscribes properly. The callers I know of are mostly view models and message stores that pass instance-style handlers such as `OnExpandContent`, so this is probably the cost that matters most in practice.

I could patch this by deleting the key from `_subscriberFiles` on removal. That is not enough, because the callback may still be in the list of another token, and I would have to search every list before I dare drop the key. It also leaves the overwriting untouched. Keying the second dictionary by token and callback together fixes the cross-token case but still not two files on one token. The file belongs to the act of subscribing, so it should be stored with that entry.

So I make the list element a small private type, `Subscription`, with the callback and the file, and let `pl_dict` hold lists of those. The second dictionary goes away entirely. There is then one place that refers to a callback, and taking the entry out of the list releases it without any bookkeeping to keep in step. A nested class with two read-only properties fits better than a tuple here, since it gives the pair a name and a spot for the null check.

`Unsubscribe` can no longer delegate to `Unregister`, and this is the part that is easy to get wrong. `Unregister` only receives a callback, so with c present from both files it would remove the earliest entry regardless of owner, and B.cs would end up removing A.cs's. Instead `Unsubscribe` removes directly every entry whose `File` equals the calling file, and then drops the token when its list is empty. In the first example, B.cs now leaves one entry, the one from A.cs, and a following call from A.cs empties the list and removes the token.

`Unregister` keeps its meaning. `List.Remove` takes out the first equal element, so I look up the first entry whose `Callback` equals the argument and remove that one; an unknown callback gives index -1 and changes nothing. The check for an empty list that follows is left alone. Dropping an empty token matters in `Unsubscribe` too, because the message store in the core library asks `MessageKeyExists` about "MessageStoreClosing", and an empty list left behind would make that answer true.

A null callback deserves a thought. Today `Subscribe` adds the null to the token's list first, and only then does the indexer on `_subscriberFiles` throw an `ArgumentNullException`. The caller gets the exception but the null stays in the list, and the next notification on that token fails on it. Without the second dictionary that exception would vanish, so the `Subscription` constructor throws it. Since I build the entry before touching `pl_dict`, nothing is left registered.

Notification barely changes. It still loops over a `ToList()` copy, in list order, and invokes the callback of each entry, so a callback may still subscribe or unregister on its own token while it runs, and a callback added twice is still called twice. The public signatures do not move, so calls such as `Subscribe("MultiViewResponse", OnMultiViewOff)` compile and behave as before.

Tests should pin the two-file case by passing the file argument explicitly: subscribe c as "A.cs" and "B.cs", unsubscribe as "B.cs", notify, and expect one call; then unsubscribe as "A.cs" and expect the token to be gone. A second test does the same across two tokens. A third subscribes null, expects the exception, and checks that `MessageKeyExists` is false for a fresh token. Release can be checked with a weak reference to a target after unsubscribing and a forced collection, provided the target is created in a separate non-inlined method.

@@ -16,10 +16,8 @@
 
         private static readonly MessengerService _instance = new MessengerService();
         #endregion singleton
-        private IDictionary<string, List<Action<object>>> pl_dict = new Dictionary<string, List<Action<object>>>();
-        // The source file each callback was subscribed from, so Unsubscribe removes only the
-        // caller's own callbacks.
-        private IDictionary<Action<object>, string> _subscriberFiles = new Dictionary<Action<object>, string>();
+        // One entry per Subscribe call, in call order, under the token it was made for.
+        private IDictionary<string, List<Subscription>> pl_dict = new Dictionary<string, List<Subscription>>();
 
         /// <summary>
         /// Tokens that more than one part of the program sends or subscribes to.
@@ -42,27 +40,32 @@
         // Step 1: Subscribe is called
         public void Subscribe(string token, Action<object> callback, [CallerFilePath] string method = null)
         {
+            // Built first, so a null callback throws before anything is registered.
+            var subscription = new Subscription(callback, method);
+
             // One list per token; the same callback added twice is invoked twice.
             if (!pl_dict.ContainsKey(token))
             {
-                var list = new List<Action<object>>();
-                list.Add(callback);
-                pl_dict.Add(token, list);
+                pl_dict.Add(token, new List<Subscription>());
             }
-            else pl_dict[token].Add(callback);
-            _subscriberFiles[callback] = method;
+            pl_dict[token].Add(subscription);
         }
 
         /// <summary>
-        /// Removes the callbacks of token that were subscribed from the calling source file.
+        /// Removes the callbacks of token that were subscribed from the calling source file. The
+        /// same callback subscribed from another file, or for another token, stays.
         /// </summary>
         public void Unsubscribe(string token, [CallerFilePath] string method = null)
         {
             if (pl_dict.ContainsKey(token))
             {
-                foreach (var callback in pl_dict[token].Where(c => _subscriberFiles.TryGetValue(c, out var file) && file == method).ToList())
+                // Not done through Unregister, which knows only the callback and could take the
+                // entry of another file.
+                List<Subscription> subscriptions = pl_dict[token];
+                subscriptions.RemoveAll(s => s.File == method);
+                if (subscriptions.Count <= 0)
                 {
-                    Unregister(token, callback);
+                    pl_dict.Remove(token);
                 }
             }
         }
@@ -73,7 +76,13 @@
             {
                 if (pl_dict.ContainsKey(token))
                 {
-                    pl_dict[token].Remove(callback);
+                    // The callback may be there several times; only its earliest entry is removed.
+                    List<Subscription> subscriptions = pl_dict[token];
+                    int index = subscriptions.FindIndex(s => s.Callback == callback);
+                    if (index >= 0)
+                    {
+                        subscriptions.RemoveAt(index);
+                    }
                 }
 
                 // Runs even when the token is absent, and the indexer then throws
@@ -97,9 +106,9 @@
             {
                 // The loop runs over a copy, so a callback may subscribe or unregister on the same
                 // token while it runs.
-                foreach (Action<object> callback in pl_dict[token].ToList())
+                foreach (Subscription subscription in pl_dict[token].ToList())
                 {
-                    callback.Invoke(args);
+                    subscription.Callback.Invoke(args);
                 }
             }
         }
@@ -108,5 +117,25 @@
         {
             return pl_dict.ContainsKey(token);
         }
+
+        /// <summary>
+        /// One call of Subscribe: what to invoke and which source file asked for it. It is held only
+        /// by the list of its token, so removing it there releases the callback and its target.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(Action<object> callback, string file)
+            {
+                Callback = callback ?? throw new ArgumentNullException(nameof(callback));
+                File = file;
+            }
+
+            public Action<object> Callback { get; }
+
+            /// <summary>
+            /// The source file Subscribe was called from.
+            /// </summary>
+            public string File { get; }
+        }
     }
 }
